When a document lacks more than one required centre, posting is refused with a message about only the first one. A user who has left out the cost centre and the job centre picks a cost centre, posts again, and only then learns about the job centre. Each missing centre costs another failed post.

A refusal should name every required centre that is still missing, so the document can be corrected in one pass. The error code must stay the same, and a document missing just one centre must get exactly the message it gets today.

The loop over `Dimensions` in `EnsureAsync` handles one dimension at a time. Inside the loop, a dimension that neither the posted payload nor the stored lines satisfy goes straight to `throw new TalroriaPostingException`. The exception leaves the method, so the dimensions after it are never examined. The comment above the throw says this openly: at most one centre is reported per post. That is the whole cause. The rules for deciding whether a centre is missing are not at fault; only the moment of reporting is.

The remedy is to separate finding from reporting. An iteration that today ends in the throw records its label in a list, and the exception is raised once, after the loop, if the list is not empty. The `continue` statements keep their meaning, because a satisfied dimension still moves on without being recorded. Nothing about which dimensions count as missing changes. A document that is accepted today is still accepted, and one that is refused today is still refused.

I considered throwing one exception per dimension and wrapping them in an `AggregateException`, but that would change the exception type. Whatever turns a `TalroriaPostingException` into a response probably looks for that type and its code. One exception with the code `CENTER_REQUIRED` and a fuller message gives the user what they need without disturbing that handling. Separate codes per dimension would raise the same compatibility question for no gain here.

Take a document where the cost centre and the job centre are both required, enabled and absent. Under the present lines the message is "Cost centre is required on this document type (Settings > Document Entry > Dimensions). Choose one before posting." and the job centre goes unmentioned. Under the new lines it reads "Cost centre and Job centre are required on this document type (Settings > Document Entry > Dimensions). Choose one of each before posting." If the project centre is missing too, the opening becomes "Cost centre, Job centre and Project centre are required".

With only the job centre missing, the list holds one label and the message is "Job centre is required on this document type (Settings > Document Entry > Dimensions). Choose one before posting.", character for character what is produced now. I keep that singular branch explicit, because some client may compare or display this text as it stands. The wording lives in a small helper, so the loop stays about checking and the two sentence forms sit side by side. Labels keep their capital letter in the middle of the sentence, since lowercasing them would add special handling for little benefit.

The order of the names follows the order of the loop, so the message is stable for the same document. The helper is called only when `missing.Count` is above zero, so it never has to word an empty list. Because the new throw still sits inside the `try`, the `finally` block that follows runs on this path as it did before.

There is a small cost. After a first missing dimension the loop now carries on, so for item document types `EveryLineHasCentreAsync` may run again for a later dimension. That happens only on a post that is going to be refused, and never more than once per dimension, so I accept it rather than fold the checks into one query. It also means that a failure while evaluating a later dimension, such as a database error, surfaces in place of the refusal that would have come earlier.

Tests should pin down four cases: one missing centre gives the unchanged text, two give the "and" form, three give the comma form, and a missing centre next to a satisfied one names only the missing one. Each refusal should also carry `CENTER_REQUIRED`. A case where the first dimension is satisfied and a later one is not is worth keeping as well, since it shows that recording does not depend on position.

@@ -52,6 +52,12 @@
             new CommandDefinition(sql, new { DocId = docId, Prop = prop }, transaction: tx, cancellationToken: ct));
     }
 
+    /// <summary>
+    /// Checks every required dimension of the document and throws a single
+    /// <see cref="TalroriaPostingException"/> with code <c>CENTER_REQUIRED</c> when any centre is
+    /// missing. The message names all the missing centres, so the user can correct the document
+    /// in one pass instead of posting again for each of them.
+    /// </summary>
     public static async Task EnsureAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid docId,
         string docType, string? extra, CancellationToken ct)
@@ -115,6 +121,8 @@
             }
             if (!found) return;
 
+            // Labels of the required dimensions without a centre, in the order of Dimensions.
+            var missing = new List<string>();
             foreach (var (key, prop, label, toggle, lineWide) in Dimensions)
             {
                 // Only "REQUIRED" (any case) triggers the check. Any other mode or a missing key
@@ -140,11 +148,14 @@
                 if (ItemDocTypes.Contains(docType)
                     && await EveryLineHasCentreAsync(conn, tx, docId, prop, ct)) continue;
 
-                // The first missing required dimension throws, so at most one centre is reported
-                // per post.
-                throw new TalroriaPostingException(
-                    "CENTER_REQUIRED",
-                    $"{label} is required on this document type (Settings > Document Entry > Dimensions). Choose one before posting.");
+                // Recorded rather than thrown here, so the remaining dimensions are still checked.
+                missing.Add(label);
+            }
+
+            // One refusal covers every missing dimension.
+            if (missing.Count > 0)
+            {
+                throw new TalroriaPostingException("CENTER_REQUIRED", MissingCentresMessage(missing));
             }
         }
         finally
@@ -153,6 +164,21 @@
             // throw above.
             doc?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Words the refusal for one or more missing centres; <paramref name="labels"/> must not be
+    /// empty. Several labels are joined as "A and B" or "A, B and C".
+    /// </summary>
+    private static string MissingCentresMessage(List<string> labels)
+    {
+        const string scope = "on this document type (Settings > Document Entry > Dimensions).";
+
+        if (labels.Count == 1)
+            return $"{labels[0]} is required {scope} Choose one before posting.";
+
+        var allButLast = string.Join(", ", labels.GetRange(0, labels.Count - 1));
+        return $"{allButLast} and {labels[^1]} are required {scope} Choose one of each before posting.";
     }
 
     private static bool HasCentre(JsonElement root, string prop, bool everyLine)
